The candle streak report logs only a count, a total length and an average length for each direction. An average hides the shape: many one-candle streaks plus one long one read the same as a row of medium ones. After each direction's average, the log should also show how many streaks had each length and what share went on longer, then the longest streak with its starting bar or bars, and any streak still open at the end of the chart. If a direction has no streaks, say so. Existing log lines must keep their text and relative order.

The initialization pass reduces each direction to two integers. For bullish runs, every measured `curbarLength` is added to `bulishLength` and `bulishCounter` goes up by one; the bearish side does the same with `bearishLength` and `bearishCounter`. Once a length has gone into the sum it cannot be recovered, so the only derived figure the log can offer is the quotient of the two, which is the average line.

That is a thin answer to the question the indicator asks, namely how long a direction lasts after a flip. Streak lengths are whole numbers starting at one and are probably skewed, with many short runs and a few long ones. A mean over such data says little about what usually happens, and it says nothing about where the unusual run sits on the chart.

A concrete pair shows the loss. Suppose four bullish streaks start at bars 3, 7, 12 and 20 on a chart where `CurrentBar` is 40, with lengths 1, 1, 1 and 5. The present lines give a count of 4, a total length of 8 and an average of 2. Now give the same four start bars lengths of 2, 2, 2 and 2. The count, total and average are again 4, 8 and 2, so two quite different charts produce identical figures.

With the breakdown in place the first chart also logs "Bullish streaks of 1: 3, longer: 1 of 4 (25%)", then "Bullish streaks of 5: 1, longer: 0 of 1 (0%)", then "Longest Bullish streak 5 from bar 20". The second logs "Bullish streaks of 2: 4, longer: 0 of 4 (0%)" and "Longest Bullish streak 2 from bar 3, 7, 12, 20". The average is still 2 in both cases, but the reader can now tell them apart and go straight to the bars in question.

For storage I want one structure per direction that answers all of this, instead of a separate variable for each new figure. A `SortedDictionary<int, List<int>>` keyed by length, holding the start bars of the runs with that length, does it. The number of entries in a list is the count for that length, the last key is the longest length, and its list says where those runs begin. Sorted keys also mean the report comes out shortest first without a sorting step.

The obvious smaller alternative is a running maximum beside each counter. It would supply the longest streak but not the distribution, and it would have to pick a rule for ties. Keeping the start bars avoids that choice: when several runs share the longest length, all of them are named. An array indexed by length would work too, but it needs a size up front and leaves empty slots to skip when one run is far longer than the others.

The two directions are already handled by parallel code, and I leave the scanning loops as they are. Folding them into one would be a refactoring with its own risk and would not add anything to the report. The new work is the same for both sides, however, so it belongs in two private methods: `AddStreak` files a start bar under its length, and `LogStreakLengths` writes the lines for whichever direction name it is given. Each loop then needs only one extra call next to its counter.

The share of longer runs is computed from the streaks still in play at each length. `reached` begins at the streak count, and at every key I subtract the runs that have exactly that length; what remains is both the number that went longer and the next value of `reached`. Lengths that never occur get no line, which loses nothing, because no run stopped there. `reached` cannot be zero inside the loop, since a key exists only if at least one run is filed under it, so the division is safe.

The end of the chart needs some care. The scan covers indexes up to `CurrentBar - 1`, so a run that touches the last of those candles has only the length seen so far and may still grow. It counts in the existing totals, and I want the breakdown to agree with those totals, so it stays in the distribution under its present length. Dropping it would make the per-length counts add up to one less than the logged total, which would look like a bug.

Instead I log that run on a line of its own. A run is open when its start bar plus its length reaches `CurrentBar`. With `CurrentBar` at 40, a bearish run of 3 from bar 37 gives 40 and is logged as "Open Bearish streak 3 from bar 37", while the same length from bar 36 gives 39 and is treated as finished. Each loop moves forward through the bars, so the start bars under a length are in ascending order and checking the last one is enough. Two runs of one direction cannot both touch the final candle, so a single `openLength` is sufficient.

When a direction has no flips at all, the existing average logs NaN, as the comment above it explains, and I keep that behaviour. The breakdown has no keys to walk in that case and no longest run to look up, so `LogStreakLengths` returns early after a line such as "No Bullish streaks". An explicit message is better than silence here, because a missing section could be taken for a failure.

Nothing already in the log changes its wording. The bullish section goes directly after the bullish average and the bearish section directly after the bearish one, so existing messages keep their order relative to each other, although the bearish block now starts further down. One plugin test names `Example1_4` and expects "Total Bearish Length 91"; that message and the sum behind it stay as they are. The test probably searches the output for that line, but it is worth checking that it does not compare the log as a whole.

Around that, the generic collections need their namespace imported, and the comment at the top has to mention the new output, because it describes what gets logged as count, total and average only. The percentage uses a format with at most one decimal, so 1 of 3 is shown as 33.3 under a culture with a decimal point. Like the average, it follows the current culture, which keeps the numbers in one report consistent with each other.

A test should pin down the two charts above, since they differ only in the new lines, and check that the per-length counts add up to the logged total. It should also cover a tie for the longest run, a run that ends on the last candle against one that ends a candle earlier, and a chart with no flips, where the NaN average is followed by the message that there are no streaks. Each of these is worth checking for both directions, because the calls sit in separate loops and a swapped dictionary would be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Measures runs of same-direction candles during initialization and logs chart details, then the
- * count, total length and average length of bullish runs and of bearish runs. Two loops of the
+ * count, total length and average length of bullish runs and of bearish runs, each followed by a
+ * breakdown of the runs by length, the longest run and any run still open. Two loops of the
  * same shape scan indexes 1 to CurrentBar - 1. Each finds the candles where the direction flips
  * and walks forward to measure how long the new direction lasts. The per-bar calculation is empty.
  */
 namespace OBVENO.Indicators.Technical
 {
     using System;
+    using System.Collections.Generic;
     using Utils.Common.Logging;
 
     public class Example1_4 : Indicator
@@ -19,6 +21,8 @@
         {
             int bulishCounter = 0;
             int bulishLength = 0;
+            // Start bars of the runs, grouped by run length.
+            var bulishStreaks = new SortedDictionary<int, List<int>>();
             // Scanning starts at 1 so that GetCandle(i - 1) never asks for index -1.
             int startIndex = 1;
 
@@ -58,6 +62,7 @@
 
                     bulishLength += curbarLength;
                     bulishCounter++;
+                    AddStreak(bulishStreaks, curbarLength, i);
                 }
             }
 
@@ -76,9 +81,11 @@
             // Double division: with no runs found this logs NaN instead of throwing, as integer
             // division by zero would.
             this.LogInfo($"Average Bullish Length {bulishLengthDig / bulishDig}");
+            this.LogStreakLengths("Bullish", bulishStreaks, bulishCounter);
 
             int bearishCounter = 0;
             int bearishLength = 0;
+            var bearishStreaks = new SortedDictionary<int, List<int>>();
 
             for (var i = startIndex; i < this.CurrentBar; i++)
             {
@@ -112,6 +119,7 @@
 
                     bearishLength += curbarLength;
                     bearishCounter++;
+                    AddStreak(bearishStreaks, curbarLength, i);
                 }
             }
 
@@ -124,6 +132,63 @@
 
             // Same NaN result as the bullish average when no bearish run was found.
             this.LogInfo($"Average Bearish Length {bearishLengthDig / bearishDig}");
+            this.LogStreakLengths("Bearish", bearishStreaks, bearishCounter);
+        }
+
+        // Files the first bar of a run under the length of that run.
+        private static void AddStreak(SortedDictionary<int, List<int>> streaks, int length, int startBar)
+        {
+            List<int> startBars;
+
+            if (!streaks.TryGetValue(length, out startBars))
+            {
+                startBars = new List<int>();
+                streaks.Add(length, startBars);
+            }
+
+            startBars.Add(startBar);
+        }
+
+        // Breaks the runs of one direction down by length, shortest first, then names the longest
+        // run and the run that the end of the chart cuts, if there is one.
+        private void LogStreakLengths(string direction, SortedDictionary<int, List<int>> streaks, int streakCount)
+        {
+            if (streakCount == 0)
+            {
+                this.LogInfo($"No {direction} streaks");
+                return;
+            }
+
+            // Runs that are at least as long as the length being logged.
+            int reached = streakCount;
+            int longestLength = 0;
+            int openLength = 0;
+
+            foreach (KeyValuePair<int, List<int>> streak in streaks)
+            {
+                int length = streak.Key;
+                List<int> startBars = streak.Value;
+                int longer = reached - startBars.Count;
+                double longerShare = 100.0 * longer / reached;
+
+                this.LogInfo($"{direction} streaks of {length}: {startBars.Count}, longer: {longer} of {reached} ({longerShare:0.#}%)");
+
+                // Start bars are stored in scan order, so only the last one can belong to a run
+                // that touches the last scanned candle.
+                if (startBars[startBars.Count - 1] + length >= this.CurrentBar)
+                    openLength = length;
+
+                reached = longer;
+                longestLength = length;
+            }
+
+            // Several runs can share the longest length, so all their start bars are listed.
+            string longestBars = string.Join(", ", streaks[longestLength]);
+            this.LogInfo($"Longest {direction} streak {longestLength} from bar {longestBars}");
+
+            // The open run may still grow; the breakdown above counts it with its length so far.
+            if (openLength > 0)
+                this.LogInfo($"Open {direction} streak {openLength} from bar {this.CurrentBar - openLength}");
         }
     }
 }
